The viewer tests never check that a camera restarted with Start can still capture a frame. They also never check that switching back to the first device works. A restart that shows a window but yields no picture would pass, and so would a device switch that only works away from the start device.

StartRestartsAndStopDetachesTheVideo clicks btnCameraStop, then checks that Ui.Video returns null and that CaptureVideo throws a UTongException. It then clicks btnCameraStart and stops after asserting the PictureBox is visible. A restart that adds an empty, visible video window passes that check. So does a restart whose capture path stays broken after Stop, which is the path the user takes next. CaptureShowsTheFrameUprightInTheViewer only covers a camera that was opened once, straight from OpenViewer.

After Start I want the same checks a fresh viewer gets. First I pump the message loop, because OpenViewer also pumps before anyone looks at the picture. Then I assert the PictureBox has an Image. Then I capture through CaptureInViewer and expect a 160 by 120 frame that Ui.TopIsBrighter accepts, since Start should come back on the first camera. I reuse CaptureInViewer rather than calling CaptureVideo directly, because it also checks the 6277 caption on the viewer the user would see.

PickingAnotherDeviceRestartsOnIt sets SelectedIndex to 1 and confirms the capture is no longer brighter at the top. It never goes back. A handler that only reacts to a move away from the device opened at start, or that skips index 0, would still pass. Setting SelectedIndex back to 0 and expecting TopIsBrighter to be true again pins down both directions. The existing step captures right after changing the index without pumping, so the new step does the same.

With the current lines, Stop then Start ends the test once the window is visible, and whether a frame can be captured is never tested. With the new lines, that same sequence must also produce an Image and a 160 by 120 upright frame. In the device test the sequence 0, 1, 0 must give TopIsBrighter results of true, false, true, where today only the first two are checked. No existing assertion is removed or weakened.

@@ -72,7 +72,14 @@
 
                 // Start after Stop must add the video window again.
                 Ui.Find<Button>(form, "btnCameraStart").PerformClick();
+                Ui.Pump();
                 Assert.True(Ui.Video(form).Visible);
+                Assert.NotNull(Ui.Video(form).Image);
+                // The restarted camera must capture again: a 160 by 120 frame from the first
+                // camera, brighter at the top, just as after a fresh start.
+                Image frame = CaptureInViewer(form);
+                Assert.Equal(new Size(160, 120), frame.Size);
+                Assert.True(Ui.TopIsBrighter(frame));
             }
         }
 
@@ -87,6 +94,10 @@
                 Assert.True(Ui.TopIsBrighter(CaptureInViewer(form)));
                 Ui.Find<ComboBox>(form, "cboDevice").SelectedIndex = 1;
                 Assert.False(Ui.TopIsBrighter(CaptureInViewer(form)));
+                // Going back to index 0 must restart on the first camera again, so the switch
+                // works both ways and not only away from the device opened at start.
+                Ui.Find<ComboBox>(form, "cboDevice").SelectedIndex = 0;
+                Assert.True(Ui.TopIsBrighter(CaptureInViewer(form)));
             }
         }
 
